The QR face-scan level starts scanning as soon as the camera reports ready. That can happen long before the code pieces have faded in, and before the camera preview is even switched on, so a player can solve the level without ever seeing it.

Scanning also ignores the level's lifecycle. A scan that is running when the level starts unloading keeps going, and its result can complete the level or start a fade-out on a level that is leaving. A scan interrupted by the app going to the background is simply lost.

Scanning should begin only once the preview and the full code are shown. It should stop when unloading starts, and it should pick up again after the app returns.

Scheduling in this level runs through one float, _restartTime. OnScannerReady writes the current realtime into it. Update starts a scan once realtime passes that value and resets it to -1. The scan callback then either sets _challengeCompleted and starts DeactivateQRCode, or sets _restartTime a second ahead to try again. The problem is that nothing ties the first arming to what the player sees. OnScannerReady depends only on the camera. OnLoadingFinished starts ActivateQRCode separately, and that coroutine only activates CameraGroup after every piece in QRCodeParts has faded in, at 0.5 s per piece.

Take an example. Suppose the scanner becomes ready at realtime 2.0 and the list holds six pieces. Today _restartTime becomes 2.0, and the first Update after that starts a scan. The pieces need 3 s, then the camera and the full code fade in over another second. So for several seconds the camera is scanning while CameraGroup is inactive, and a matching code held up during that time passes the challenge. With the change, readiness at 2.0 only sets a flag and _restartTime stays at 0. The first scan is armed when ActivateQRCode finishes its last one-second wait, and it starts on the next frame after that. If the scanner turns out to be slower than the reveal, arming happens when it reports ready. Whichever event comes last does the arming.

To express "both events have happened", I add two flags, _scannerReady and _revealFinished. Both events call one small method that arms _restartTime only when both flags are set. The method also returns early unless _restartTime is still 0, so it can never re-arm after a scan has started (-1) or after a retry has been scheduled (positive).

I considered gating the Update condition on CameraGroup.gameObject.activeSelf instead. That would let scanning begin the moment the camera group is switched on, while it still fades from alpha 0. It would also make the schedule depend on a view flag that other code toggles, such as OnUnloadingStarted. Explicit flags keep the meaning of _restartTime simple: 0 means not armed yet, -1 means nothing pending, a positive value is a start time. I update its doc comment and the file header to match, since the header currently says OnScannerReady arms the timer.

The wait at the end of ActivateQRCode matches the one-second fades of CameraGroup and QRCodeGroup. Arming happens after _animationRoutine is cleared, so a later success cannot call StopCoroutine on a finished routine. If unloading stops the reveal during that wait, _revealFinished never becomes true and no scan starts, which is what I want.

The second gap is unloading. OnUnloadingStarted stops the fade coroutine, hides the camera group and sets CameraOutput to null. It never touches the scanner or _restartTime. A scan already running keeps delivering into the callback, and a retry scheduled a second earlier still fires in Update. A matching code at that point would set _challengeCompleted and start DeactivateQRCode on a level that is going away. A ready event arriving late would dereference the nulled CameraOutput in OnScannerReady.

I add an _unloading flag, set at the start of unloading, and check it in five places, the pause handler among them. The arming method will not arm. StartScanner will not start. The scan callback stops the scanner and returns without completing or rescheduling. OnScannerReady returns before touching the preview. Unloading itself sets _restartTime to -1 and stops any running scan. It also clears _animationRoutine after stopping the coroutine, so the field no longer points at a dead routine.

Stopping needs to know whether a scan is actually running. Otherwise Stop gets called on an idle scanner, or worse, gets skipped for a running one. The existing -1 value of _restartTime cannot tell "scanning" from "finished" or "waiting". So I track _scanInProgress: it is set in StartScanner and cleared in the callback right after the existing Stop call. A small StopScanning helper stops the scanner only when a scan is in progress, then clears the flag. Unloading and pausing both use it. The existing Stop call inside the callback stays, because that callback is the normal end of a scan.

The third gap is the app going to the background. On mobile the webcam is suspended while the app is paused. A scan that was running has no reason to produce results reliably afterwards. Meanwhile _restartTime is already -1, so nothing would ever start a fresh scan, and the level could sit waiting for a scan that never resumes. I handle this in OnApplicationPause, which Unity sends to every MonoBehaviour. LevelBase probably does not define its own, which I still have to check.

On pause, I note whether a scan was running or scheduled, stop it, and clear any schedule. On resume, if there was something to resume and the level is not unloading, I schedule a new scan one second later. That is the same delay the level already uses after a wrong code, and it gives the camera a moment to come back. I combine the remembered value with an or, so two pause messages in a row do not erase it.

Some states need no resume. If the level is paused before arming (_restartTime is 0), nothing is recorded and arming happens normally later. After a success _restartTime is -1 and no scan is running, so nothing resumes, which matches the comment that no further scan is ever scheduled after a match.

Some things stay as they are. The exact match against ChallengeKeyValue is unchanged. So are the one-frame nature of _challengeCompleted, which Update clears every frame, the vibration on each delivered result, and the one-second retry after a wrong code. OnDestroy still detaches OnReady before destroying the scanner. The only difference players notice is timing: the first scan now starts after the reveal rather than as soon as the camera is ready. A result that arrives while unloading is now ignored, without vibration. There are no callers elsewhere in the program that reach into these members, and the public fields and overrides keep their signatures.

A test should cover both orders of readiness: scanner before reveal, and reveal before scanner. In both, _restartTime must become positive only when both have happened, and never before CameraGroup is active. It should check that after OnUnloadingStarted a pending retry does not start a scan and a late ready event does not throw. It should also check that pausing mid-scan and then resuming yields a scan about one second after resume, while pausing after a success yields none.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-code QR challenge: pieces of a QR image fade in, and then the camera preview and
  * the full code appear. The challenge is met when a scan returns exactly the fixed key value.
- * Scheduling works through _restartTime: OnScannerReady arms it, Update starts a scan when it
- * passes, and the scan callback either finishes the level or schedules a retry. One shared
- * coroutine field makes sure a fade-out stops any fade-in still running.
+ * Scheduling works through _restartTime: it is armed once the scanner is ready and the reveal
+ * has finished, whichever comes last, Update starts a scan when it passes, and the scan callback
+ * either finishes the level or schedules a retry. Unloading and application pauses stop a
+ * running scan. One shared coroutine field makes sure a fade-out stops any fade-in still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,29 @@
 
         private bool _challengeCompleted;
         /// <summary>
-        /// 0 means the scanner is not ready yet, -1 means no scan is pending, and a positive value
-        /// is the realtime at which the next scan starts.
+        /// Set once the scanner reports ready and the preview has been wired up.
+        /// </summary>
+        private bool _scannerReady;
+        /// <summary>
+        /// Set once the code and the camera preview have fully faded in; scanning waits for it.
+        /// </summary>
+        private bool _revealFinished;
+        /// <summary>
+        /// Set from the start of unloading onward; no scan is started or scheduled after that.
+        /// </summary>
+        private bool _unloading;
+        /// <summary>
+        /// True between StartScanner and the end of that scan, so a stop is only issued for a scan
+        /// that is actually running.
+        /// </summary>
+        private bool _scanInProgress;
+        /// <summary>
+        /// Remembers across an application pause that a scan was running or scheduled.
+        /// </summary>
+        private bool _resumeScanAfterPause;
+        /// <summary>
+        /// 0 means scanning is not armed yet (scanner not ready or reveal not finished), -1 means
+        /// no scan is pending, and a positive value is the realtime at which the next scan starts.
         /// </summary>
         private float _restartTime = 0;
         private Coroutine _animationRoutine;
@@ -58,13 +80,34 @@
 
         private void OnScannerReady()
         {
+            if (_unloading || CameraOutput == null)
+            {
+                // The level is already leaving and the preview has been released.
+                return;
+            }
+
             CameraOutput.GetComponent<AspectRatioFitter>().aspectRatio =
                 (float) _barcodeScanner.Camera.Width / _barcodeScanner.Camera.Height;
             CameraOutput.transform.localEulerAngles = _barcodeScanner.Camera.GetEulerAngles();
             CameraOutput.transform.localScale = _barcodeScanner.Camera.GetScale();
             CameraOutput.texture = _barcodeScanner.Camera.Texture;
 
-            // Arms the first scan; Update starts it once realtime has moved past this value.
+            _scannerReady = true;
+            // The reveal may still be running; arming waits for whichever finishes last.
+            TryArmScanner();
+        }
+
+        /// <summary>
+        /// Arms the first scan once the scanner is ready and the reveal has finished; Update starts
+        /// it once realtime has moved past the armed value. Nothing is re-armed after that.
+        /// </summary>
+        private void TryArmScanner()
+        {
+            if (!_scannerReady || !_revealFinished || _unloading || _restartTime != 0)
+            {
+                return;
+            }
+
             _restartTime = Time.realtimeSinceStartup;
         }
 
@@ -77,7 +120,8 @@
 
         /// <summary>
         /// Fades the pieces in, one every 0.5 s in random order, then fades in the camera and the
-        /// code over 1 s; the list is copied so the serialized one is left whole.
+        /// code over 1 s; the list is copied so the serialized one is left whole. Scanning is only
+        /// armed once that last fade has run its course.
         /// </summary>
         private IEnumerator ActivateQRCode()
         {
@@ -95,8 +139,13 @@
             CameraGroup.gameObject.SetActive(true);
             CameraGroup.DOFade(1f, 1f);
             QRCodeGroup.DOFade(1f, 1f);
-            
+
+            // Scanning waits until the preview and the full code are visible.
+            yield return new WaitForSeconds(1f);
+
             _animationRoutine = null;
+            _revealFinished = true;
+            TryArmScanner();
         }
 
         protected override void Update()
@@ -122,11 +171,25 @@
 
         private void StartScanner()
         {
+            if (_unloading)
+            {
+                return;
+            }
+
+            _scanInProgress = true;
             _barcodeScanner.Scan((barCodeType, barCodeValue) =>
             {
                 // Stopping first means no more results arrive until Update calls StartScanner
                 // again.
                 _barcodeScanner.Stop();
+                _scanInProgress = false;
+                if (_unloading)
+                {
+                    // A result arriving while the level leaves neither completes it nor schedules
+                    // another scan.
+                    return;
+                }
+
                 if (barCodeValue.Equals(ChallengeKeyValue))
                 {
                     _challengeCompleted = true;
@@ -175,16 +238,24 @@
         }
         
         /// <summary>
-        /// Stops any running fade, hides the camera view and drops the preview's texture and image
-        /// references.
+        /// Stops any running scan and fade, cancels any scheduled scan, hides the camera view and
+        /// drops the preview's texture and image references.
         /// </summary>
         public override void OnUnloadingStarted()
         {
             base.OnUnloadingStarted();
 
+            _unloading = true;
+            // Nothing is scheduled any more, and a running scan is stopped so the camera no longer
+            // delivers results into a level that is leaving.
+            _restartTime = -1;
+            _resumeScanAfterPause = false;
+            StopScanning();
+
             if (_animationRoutine != null)
             {
                 StopCoroutine(_animationRoutine);
+                _animationRoutine = null;
             }
 
             CameraGroup.gameObject.SetActive(false);
@@ -193,6 +264,48 @@
         }
 
         /// <summary>
+        /// Stops the scanner only if a scan is running, then marks no scan as running.
+        /// </summary>
+        private void StopScanning()
+        {
+            if (_scanInProgress && _barcodeScanner != null)
+            {
+                _barcodeScanner.Stop();
+            }
+
+            _scanInProgress = false;
+        }
+
+        /// <summary>
+        /// Stops a running or scheduled scan while the application is in the background and
+        /// schedules a fresh one a second after it returns, unless the level is leaving.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // Only a scan that is running or already scheduled is resumed later; an unarmed or
+                // completed challenge is left as it is.
+                _resumeScanAfterPause |= _scanInProgress || _restartTime > 0;
+                StopScanning();
+                if (_resumeScanAfterPause)
+                {
+                    _restartTime = -1;
+                }
+
+                return;
+            }
+
+            if (_resumeScanAfterPause && !_unloading)
+            {
+                // The camera gets a moment after returning, as after a wrong code.
+                _restartTime = Time.realtimeSinceStartup + 1f;
+            }
+
+            _resumeScanAfterPause = false;
+        }
+
+        /// <summary>
         /// The ready handler is detached before the scanner is destroyed, and base cleanup runs
         /// last.
         /// </summary>
